The tornado script repeats the same small steps in several places, which makes it easy to change one copy and forget the other. The speed-scaling formula is written out once for pausing and again for time scaling. Choosing a new random destination is spelled out both at start-up and during updates. The movement flag and the trigger collider are always switched on and off as a pair, but this happens in separate statements. Each of these should live in one place. Behaviour must stay exactly as it is today: movement, pausing, time scaling, damage and despawn timing.

Today `Pause` and `SetTimeScale` each write `_agent.speed` and `_agent.velocity` with their own copy of the formula. `Pause` uses `pause ? 0 : _moveSpeed * _timeScale` and `pause ? Vector3.zero : _agent.desiredVelocity * _timeScale`. `SetTimeScale` uses the same products with the `timeScale` argument. The comment in `Awake` says that both must always multiply from the base speed read once. That rule is only kept because the two copies happen to agree. If one of them ever changes, for example to multiply from `_agent.speed`, the scaling would compound exactly as that comment warns.

The paused branch is the same formula with a scale of 0. `_moveSpeed * 0` is 0, and `_agent.desiredVelocity * 0` is a zero vector. So I can move the two assignments into one private method that takes the scale. `Pause` passes `pause ? 0f : _timeScale` and `SetTimeScale` passes its argument after storing it. Take a base speed of 6 and a current scale of 0.5. Pausing gives speed 0 and zero velocity under both the present and the new lines. Unpausing gives speed 3 and half the desired velocity under both. Calling `SetTimeScale(2)` gives speed 12 either way. I considered a version that also checks `_isPause` inside the helper. I reject it because `SetTimeScale` ignores `_isPause` today, so a time-scale change during a pause resumes motion. That would be a behaviour change, not a refactor, and this task is not the place for it.

The second duplicate is `_agent.SetDestination(GetRandomDestination())`. It appears at the end of `Init` and inside the distance check in `CheckRemainDistance`. I give it a small named method and call that from both places. Nothing else moves: `Init` still sets the destination last, after `SetTimeScale`, and the check still fires when `remainingDistance` is below 0.1. `GetRandomDestination` itself keeps its maths. It lifts the start point by 15 units, offsets it by `insideUnitCircle * 10` in XZ, and casts down with length 9. The only change there is dropping `resultPoint`. That local is set to `Vector3.zero`, overwritten by the raycast and then returned, so returning `Helper.GetRaycastPoint` directly is the same. The worked example in the comment stays true: a tornado at the origin with random point (3,-4) still casts from (3,15,-4).

The third pairing is `tornadoEnabled` and the trigger collider. `Init` sets `tornadoEnabled = true` right before `TornadoColliderEnabled (true)`. `TornadoDisapper` sets `tornadoEnabled = false` before toggling `boom`, and disables the collider after it. Nothing reads the flag without the collider state mattering too. The flag gates destination picking, and the collider gates `OnTriggerStay` damage. I replace `TornadoColliderEnabled` with one private method that sets both.

In `TornadoDisapper` I place the combined call where the collider was disabled, after the two `boom.SetActive` lines. That keeps the collider switching off at exactly the same moment as now. The flag now clears a few statements later. It is private and only read in `CheckRemainDistance`, which runs from `Update`, so nothing can observe the difference during this synchronous method. `boom`'s own scripts, woken by `SetActive (true)`, probably have no access to the private field either.

`TornadoColliderEnabled` is private, so no other class can call it, and renaming it is safe. The public surface stays the same: `Init`, `TornadoDisapper`, `Interrupt`, `Pause` and `SetTimeScale`. The manager still gets the component and calls `Init ()` with no arguments, so that call site keeps working unchanged. The comments also need care. The one in `Pause` still describes zeroing and restoring, and I reword it to say that zeroing is a scale of 0. The one in `Awake` about multiplying from the base speed becomes literally true of a single method, and I repeat the point above that method.

One floating-point edge: multiplying a velocity with negative components by 0 gives negative zeros rather than `Vector3.zero`'s positive ones. They compare equal and mean no motion to the agent, so pausing still stops it dead. If `_moveSpeed` were infinite, 0 times it would be NaN. But it comes from a serialized agent speed, so that is probably not a real case.

A test should pin down a few things. After `Pause (true)` the agent's speed and velocity are zero. After `Pause (false)` at scale 0.5 the speed is half the base. Calling `SetTimeScale` twice in a row with 0.5 must give half the base, not a quarter. After `Init` the collider is on and a destination is set. After `TornadoDisapper` the collider is off, and `CheckRemainDistance` no longer changes the path.

@@ -39,10 +39,9 @@
 	public void Init () {
 		GameManager.main.AddTimeEvent<MultipleTornado> (this);
 		boom.SetActive (false);
-		tornadoEnabled = true;
-		TornadoColliderEnabled (true);
+		SetTornadoEnabled (true);
 		SetTimeScale (GameManager.main.fbTimeScale);
-		_agent.SetDestination(GetRandomDestination());
+		PickNewDestination ();
 	}
 
 	private void Update () {
@@ -55,17 +54,16 @@
 		}
 
 		if (_agent.remainingDistance < 0.1f) {
-			_agent.SetDestination(GetRandomDestination());
+			PickNewDestination ();
 		}
 	}
 
 	public void TornadoDisapper () {
-		tornadoEnabled = false;
 		// Turning boom off and then on restarts its effects even if it is still active from
 		// before.
 		boom.SetActive (false);
 		boom.SetActive (true);
-		TornadoColliderEnabled (false);
+		SetTornadoEnabled (false);
 		TornadoStop ();
 		GameManager.main.RemoveTimeEvent<MultipleTornado> (this);
 		// The two second delay leaves time for boom to play before the object goes back to the
@@ -78,8 +76,12 @@
 		_agent.ResetPath();
 	}
 
+	// Sends the agent towards a fresh random point near the tornado.
+	void PickNewDestination () {
+		_agent.SetDestination (GetRandomDestination ());
+	}
+
 	Vector3 GetRandomDestination () {
-		Vector3 resultPoint = Vector3.zero;
 		// The ray start is lifted 15 units and moved up to 10 units in XZ. For example, a tornado
 		// at (0,0,0) with random (3,-4) casts down from (3,15,-4) with length 9.
 		Vector3 thisPosition = transform.position + Vector3.up * 15f;
@@ -87,8 +89,7 @@
 		Vector2 randomPoint = UnityEngine.Random.insideUnitCircle * 10;
 		thisPosition.x += randomPoint.x;
 		thisPosition.z += randomPoint.y;
-		resultPoint = Helper.GetRaycastPoint (thisPosition, Vector3.down, 9);
-		return resultPoint;
+		return Helper.GetRaycastPoint (thisPosition, Vector3.down, 9);
 	}
 
 	public void Interrupt () {
@@ -98,19 +99,26 @@
 
 	public void Pause (bool pause) {
 		_isPause = pause;
-		// Pausing zeroes speed and velocity. Unpausing restores the base speed times the current
-		// scale, for example base 6 at scale 0.5 gives 3.
-		_agent.speed = pause ? 0 : _moveSpeed * _timeScale;
-		_agent.velocity = pause ? Vector3.zero : _agent.desiredVelocity * _timeScale;
+		// Pausing zeroes speed and velocity, which is the same as applying a scale of 0. Unpausing
+		// restores the base speed times the current scale, for example base 6 at scale 0.5 gives 3.
+		ApplySpeedScale (pause ? 0f : _timeScale);
 	}
 
 	public void SetTimeScale (float timeScale) {
 		_timeScale = timeScale;
-		_agent.speed = _moveSpeed * timeScale;
-		_agent.velocity = _agent.desiredVelocity * timeScale;
+		ApplySpeedScale (timeScale);
 	}
 
-	void TornadoColliderEnabled (bool enabled) {
+	// Both Pause and SetTimeScale multiply from the base speed read in Awake, never from the
+	// agent's current speed.
+	void ApplySpeedScale (float scale) {
+		_agent.speed = _moveSpeed * scale;
+		_agent.velocity = _agent.desiredVelocity * scale;
+	}
+
+	// The movement flag and the trigger are always switched together.
+	void SetTornadoEnabled (bool enabled) {
+		tornadoEnabled = enabled;
 		_collider.enabled = enabled;
 	}
 
